File records point to their folder through parentId, but every operation handles one record or one level. Deleting a folder's record strands everything beneath it, and updating a folder's local path leaves its descendants holding paths that no longer exist.

We need to list everything below a folder at any depth, delete a folder with all its contents, and update a folder so that local paths beneath it follow. Deletes and updates must happen completely or not at all, and a folder must never be placed inside itself. Existing single-record operations must keep behaving as they do.

The file-record tables describe a tree, since each row carries an id and a parentId, yet the operations I am looking at never follow that link further than one step. The parentId search returns the direct entries of one folder, the delete matches a single id, and the update rewrites the one row whose id matches. Nothing takes a folder and deals with what lives under it.

A small tree shows the cost. Say row "d1" has localPath C:\Sync\Docs, row "d2" has parentId "d1" and path C:\Sync\Docs\Old, and row "f1" has parentId "d2" and path C:\Sync\Docs\Old\a.txt. Today DeleteFileObject on "d1" runs a delete where id equals "d1", gets a count of 1 and returns true. Rows "d2" and "f1" stay, and "d2" now names a parent that does not exist.

The update has the same gap. If "d1" is saved with localPath C:\Sync\Papers, the present statement changes that one row and returns 1, while "f1" still says C:\Sync\Docs\Old\a.txt. A lookup by the file's real path, C:\Sync\Papers\Old\a.txt, then finds nothing, so a sync pass would probably treat the file as new.

I want three operations beside the existing ones: SearchFileObjectTree, DeleteFileObjectTree and UpdateFileObjectTree. I do not want to widen DeleteFileObject or UpdateFileObject themselves. The first promises true only for exactly one removed row, and some callers may rely on children staying put, for instance because they delete bottom-up. Their SQL and return values therefore stay as they are. The one caller I know of for certain is SyncInfoDB, which calls SyncInfoDAO.CreateTable(), and that call is unaffected.

To find the descendants I could repeat the parentId query for each row found. The table definition gives parentId no index, only id is a primary key, so each of those queries would probably scan the whole table. A recursive SQL query would also do it, but it needs a SQLite recent enough to support it, and I would have to check which version is bundled. Reading the id and parentId pairs once and walking them in memory costs a single scan and works on any version.

The walk goes breadth first, so a parent always comes before its children and the listing has a usable order. It keeps a set of ids already met, which starts with the folder itself. If stored data already contains a loop, such as two rows naming each other as parent, the walk ends and lists each row once. I do not use fileType to decide what may have children, because nothing in these lines says which value means a folder.

Listing the tree needs full records, and the column-to-property mapping is already written out four times. A fifth copy would be a poor start, so I pull it into ReadFileObject and let the four existing searches use it. The conversions are the same ones: GetString and GetInt16 for the early columns, Convert.ToInt64 for the size, Convert.ToString for the last three. The search by id also becomes a small helper, since the tree listing fetches each record by its primary key.

Partial results would be worse than the present behaviour. A delete that fails halfway leaves a random set of orphans, and a half-finished path update leaves two path prefixes in one folder. I run both writing operations inside a SQLite savepoint. I prefer that to beginning a transaction on the connection, because I would still have to check whether the shared database object opens one of its own, and a savepoint works either way. On any exception the savepoint is rolled back and the original exception goes on to the caller. If the rollback fails as well, for example because SQLite has already abandoned the transaction, that second failure is logged so it does not hide the first.

Deleting the tree removes the descendants and then the folder's own row, and returns the total. For the example, DeleteFileObjectTree on "d1" returns 3 and leaves none of the three rows. If the folder's row has already gone but its children remain, the walk still finds them through parentId, so the same call cleans up orphans. One thing deserves a warning in its comment: parentId defaults to an empty string, so an empty folder id selects every record without a parent.

The update takes the folder's FileObject, just as UpdateFileObject does, so a rename can change the name, parent and path in one call. It reads the stored localPath before writing, because that old value is the prefix to replace. Saving "d1" with C:\Sync\Papers then gives "d2" the path C:\Sync\Papers\Old and "f1" the path C:\Sync\Papers\Old\a.txt, and the call returns 3. When the id is unknown it returns 0, in line with the single-row update.

Prefix matching needs care. A plain starts-with test would also accept C:\Sync\Docs2\b.txt for C:\Sync\Docs, so the character after the prefix must be a separator. The comparison ignores case, since Windows paths do, which also lets a rename from Docs to docs reach the children. Trailing separators are trimmed from both roots first. A descendant with an empty path, or one recorded somewhere else entirely, keeps its value and is not counted. If either the old or the new folder path is empty there is nothing sensible to substitute, so only the folder's row changes.

Moving a folder beneath itself would cut the whole branch off from the root. The update refuses when the new parentId is the folder's own id or one of its descendants. It returns -1 before writing anything, which keeps that case distinct from 0 for a missing row. Saving "d1" with parentId "d2" in the example is such a case.

The path rewrite touches only the localPath column, so a descendant's hash, times and size cannot be disturbed. It also reads only that column, which means a row with a NULL hash, on which GetString would fail, does not block a rename. The listing does read full records and so has the same limit as the existing searches there.

Tests should use a three-level tree and pin the counts, the parent-first order and the survival of a sibling branch. They should also cover the Docs2 neighbour, a case-only rename, the refused move with every row unchanged, and a two-row loop that must terminate. A failure forced partway through a write should leave the table as it was. Finally, the four existing searches should be checked to return the same objects as before, and DeleteFileObject on a folder should still remove exactly one row.

@@ -6,7 +6,8 @@
  * tables whose names the caller supplies, each with nine columns read by position into FileObject.
  * A file-record table must be created with CreateTable(tableName) before rows are inserted or
  * searched. Values are bound as parameters, but the table name is pasted into the SQL text, so it
- * must be a valid SQLite identifier.
+ * must be a valid SQLite identifier. Records form a tree through parentId: the plain methods touch
+ * single rows or one level, and the ...Tree methods cover a folder and everything beneath it.
  */
 using System;
 
@@ -70,8 +71,8 @@
                                                   }
                                                   else
                                                   {
-                                                      // The column order fixes the ordinals used by every
-                                                      // reader below: 0 id, 1 parentId, 2 fileType, 3
+                                                      // The column order fixes the ordinals used by
+                                                      // ReadFileObject: 0 id, 1 parentId, 2 fileType, 3
                                                       // fileName, 4 fileSize, 5 hash, 6 localPath, 7
                                                       // localCreationTime, 8 localWriteTime. Columns left
                                                       // out of an insert get '' or, for fileType and
@@ -142,22 +143,7 @@
             }
             return new SqlOperation<FileObject>(cmd =>
             {
-                cmd.CommandText = "select * from " + talbeName + " where id=@fileId";
-                cmd.Parameters.AddWithValue("@fileId", fileId);
-                using (SQLiteDataReader dr = cmd.ExecuteReader())
-                {
-                    // The return inside the loop makes this "first row or nothing"; because id is
-                    // the primary key, at most one row can match.
-                    while (dr.Read())
-                    {
-                        // Columns 6 to 8 go through Convert.ToString, which turns a database NULL
-                        // into an empty string. Column 4 goes through Convert.ToInt64, so any
-                        // integer type the reader hands back is widened to long.
-                        return new FileObject() { Id = dr.GetString(0), ParentId = dr.GetString(1), FileType = dr.GetInt16(2), FileName = dr.GetString(3), FileSize = Convert.ToInt64(dr.GetValue(4)), Hash = dr.GetString(5), LocalPath= Convert.ToString(dr.GetValue(6)),  LocalCreationTime= Convert.ToString(dr.GetValue(7)),  LocalLastWriteTime = Convert.ToString(dr.GetValue(8)) };
-                    }
-                }
-                // Reached only when the reader yields no row.
-                return null;
+                return ReadFileObjectById(cmd, talbeName, fileId);
             }
 
                 );
@@ -185,7 +171,7 @@
                 {
                     while (dr.Read())
                     {
-                        return new FileObject() { Id = dr.GetString(0), ParentId = dr.GetString(1), FileType = dr.GetInt16(2), FileName = dr.GetString(3), FileSize = Convert.ToInt64(dr.GetValue(4)), Hash = dr.GetString(5), LocalPath = Convert.ToString(dr.GetValue(6)),  LocalCreationTime = Convert.ToString(dr.GetValue(7)),  LocalLastWriteTime = Convert.ToString(dr.GetValue(8)) };
+                        return ReadFileObject(dr);
                     }
                 }
                 return null;
@@ -217,17 +203,7 @@
                 {
                     while (dr.Read())
                     {
-                        FileObject file = new FileObject();
-                        file.Id = dr.GetString(0);
-                        file.ParentId = dr.GetString(1);
-                        file.FileType = dr.GetInt16(2);
-                        file.FileName = dr.GetString(3);
-                        file.FileSize = Convert.ToInt64(dr.GetValue(4));
-                        file.Hash = dr.GetString(5);
-                        file.LocalPath = Convert.ToString(dr.GetValue(6));
-                        file.LocalCreationTime = Convert.ToString(dr.GetValue(7));
-                        file.LocalLastWriteTime = Convert.ToString(dr.GetValue(8));
-                        files.Add(file);
+                        files.Add(ReadFileObject(dr));
                     }
                 }
                 return files;
@@ -258,13 +234,126 @@
                 {
                     while (dr.Read())
                     {
-                        return new FileObject() { Id = dr.GetString(0), ParentId = dr.GetString(1), FileType = dr.GetInt16(2), FileName = dr.GetString(3), FileSize = Convert.ToInt64(dr.GetValue(4)), Hash = dr.GetString(5), LocalPath = Convert.ToString(dr.GetValue(6)), LocalCreationTime = Convert.ToString(dr.GetValue(7)),  LocalLastWriteTime =  Convert.ToString(dr.GetValue(8)) };
+                        return ReadFileObject(dr);
                     }
                 }
                 return null;
             }
 
                 );
+        }
+
+        /// <summary>
+        /// Lists every record below a folder, at any depth, with parents before their children. The
+        /// folder's own record is not included; the list is empty when nothing lies below it.
+        /// </summary>
+        public static List<FileObject> SearchFileObjectTree(string tableName, string folderId)
+        {
+            return SyncInfoDB.Instance.ExecuteSQLRequest(SearchFileObjectTreeOp(tableName, folderId), false);
+        }
+        private static SqlOperation<List<FileObject>> SearchFileObjectTreeOp(string tableName, string folderId)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Search Sync Information tree");
+            }
+            return new SqlOperation<List<FileObject>>(cmd =>
+            {
+                List<FileObject> files = new List<FileObject>();
+                foreach (string id in ReadDescendantIds(cmd, tableName, folderId))
+                {
+                    FileObject file = ReadFileObjectById(cmd, tableName, id);
+                    // The row may have gone since the ids were read.
+                    if (file != null)
+                    {
+                        files.Add(file);
+                    }
+                }
+                return files;
+            }
+
+                );
+        }
+
+        /// <summary>
+        /// Maps the current row of a "select *" on a file-record table to a FileObject.
+        /// </summary>
+        private static FileObject ReadFileObject(SQLiteDataReader dr)
+        {
+            FileObject file = new FileObject();
+            file.Id = dr.GetString(0);
+            file.ParentId = dr.GetString(1);
+            file.FileType = dr.GetInt16(2);
+            file.FileName = dr.GetString(3);
+            // Any integer type the reader hands back is widened to long.
+            file.FileSize = Convert.ToInt64(dr.GetValue(4));
+            file.Hash = dr.GetString(5);
+            // Convert.ToString turns a database NULL into an empty string.
+            file.LocalPath = Convert.ToString(dr.GetValue(6));
+            file.LocalCreationTime = Convert.ToString(dr.GetValue(7));
+            file.LocalLastWriteTime = Convert.ToString(dr.GetValue(8));
+            return file;
+        }
+
+        /// <summary>
+        /// Reads one record by primary key, so at most one row can match; null when there is none.
+        /// </summary>
+        private static FileObject ReadFileObjectById(SQLiteCommand cmd, string tableName, string fileId)
+        {
+            cmd.CommandText = "select * from " + tableName + " where id=@fileId";
+            cmd.Parameters.AddWithValue("@fileId", fileId);
+            using (SQLiteDataReader dr = cmd.ExecuteReader())
+            {
+                return dr.Read() ? ReadFileObject(dr) : null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of everything below a folder, breadth first. The table is scanned once
+        /// and the links are followed in memory, because parentId has no index.
+        /// </summary>
+        private static List<string> ReadDescendantIds(SQLiteCommand cmd, string tableName, string folderId)
+        {
+            Dictionary<string, List<string>> childrenByParent = new Dictionary<string, List<string>>();
+            cmd.CommandText = "select id,parentId from " + tableName;
+            using (SQLiteDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    string parentId = Convert.ToString(dr.GetValue(1));
+                    List<string> children;
+                    if (!childrenByParent.TryGetValue(parentId, out children))
+                    {
+                        children = new List<string>();
+                        childrenByParent.Add(parentId, children);
+                    }
+                    children.Add(dr.GetString(0));
+                }
+            }
+
+            List<string> found = new List<string>();
+            // Remembering visited ids ends the walk even if stored rows form a loop.
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(folderId);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(folderId);
+            while (pending.Count > 0)
+            {
+                List<string> children;
+                if (!childrenByParent.TryGetValue(pending.Dequeue(), out children))
+                {
+                    continue;
+                }
+                foreach (string id in children)
+                {
+                    if (seen.Add(id))
+                    {
+                        found.Add(id);
+                        pending.Enqueue(id);
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -295,10 +384,7 @@
             }
             return new SqlOperation<bool>(cmd =>
             {
-                cmd.CommandText = "delete from " + tableName + " where id=@fileId";
-                cmd.Parameters.AddWithValue("@fileId", fileId);
-
-                return cmd.ExecuteNonQuery() == 1;
+                return DeleteFileRow(cmd, tableName, fileId) == 1;
             }
 
                 );
@@ -322,6 +408,75 @@
 
                 );
         }
+        /// <summary>
+        /// Deletes a folder's record and everything below it, all or nothing; returns the number of
+        /// rows removed. Records below a folder whose own row is already gone are removed too. An
+        /// empty folderId selects every record without a parent, since parentId defaults to ''.
+        /// </summary>
+        public static int DeleteFileObjectTree(string tableName, string folderId)
+        {
+            return SyncInfoDB.Instance.ExecuteSQLRequest(DeleteFileObjectTreeOp(tableName, folderId), false);
+        }
+        private static SqlOperation<int> DeleteFileObjectTreeOp(string tableName, string folderId)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Delete Sync Information tree");
+            }
+            return new SqlOperation<int>(cmd => RunInSavepoint(cmd, () =>
+            {
+                int count = 0;
+                foreach (string id in ReadDescendantIds(cmd, tableName, folderId))
+                {
+                    count += DeleteFileRow(cmd, tableName, id);
+                }
+                return count + DeleteFileRow(cmd, tableName, folderId);
+            })
+
+                );
+        }
+
+        private static int DeleteFileRow(SQLiteCommand cmd, string tableName, string fileId)
+        {
+            cmd.CommandText = "delete from " + tableName + " where id=@fileId";
+            cmd.Parameters.AddWithValue("@fileId", fileId);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs several statements so that either all of them take effect or none does. A savepoint
+        /// works both inside and outside an open transaction.
+        /// </summary>
+        private static int RunInSavepoint(SQLiteCommand cmd, Func<int> work)
+        {
+            cmd.CommandText = "savepoint fileTree";
+            cmd.ExecuteNonQuery();
+            try
+            {
+                int result = work();
+                cmd.CommandText = "release fileTree";
+                cmd.ExecuteNonQuery();
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    cmd.CommandText = "rollback to fileTree";
+                    cmd.ExecuteNonQuery();
+                    // Rolling back keeps the savepoint open, so it still has to be released.
+                    cmd.CommandText = "release fileTree";
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    // Logged only, so that the caller gets the first failure and not this one.
+                    log.Error("Roll back Sync Information tree failed", ex);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Counts the direct children of a folder; 0 when none.
         /// </summary>
@@ -409,22 +564,117 @@
             }
             return new SqlOperation<int>(cmd =>
             {
-                cmd.CommandText = "update " + talbeName + " set parentId=@parentId,fileType=@fileType,fileName=@fileName,fileSize=@fileSize,hash=@hash,localPath=@localPath, localCreationTime=@localCreationTime, localWriteTime=@localWriteTime where id=@id";
-                cmd.Parameters.AddWithValue("@parentId", file.ParentId);
-                cmd.Parameters.AddWithValue("@fileType", file.FileType);
-                cmd.Parameters.AddWithValue("@fileName", file.FileName);
-                cmd.Parameters.AddWithValue("@fileSize", file.FileSize);
-                cmd.Parameters.AddWithValue("@hash", file.Hash);
-                cmd.Parameters.AddWithValue("@localPath", file.LocalPath);
-                cmd.Parameters.AddWithValue("@localCreationTime", file.LocalCreationTime);
-                cmd.Parameters.AddWithValue("@localWriteTime", file.LocalLastWriteTime);
-                // id is only matched in the WHERE clause, so a record cannot be renamed to another
-                // id through this method.
-                cmd.Parameters.AddWithValue("@id", file.Id);
-                return cmd.ExecuteNonQuery();
-            }
-
-                );
+                return UpdateFileRow(cmd, talbeName, file);
+            }
+
+                );
+        }
+
+        /// <summary>
+        /// Updates a folder's record like UpdateFileObject and moves the local paths of everything
+        /// below it along, all or nothing. Returns the rows changed, 0 when the folder has no row,
+        /// or -1, with nothing written, when the new parent is the folder itself or lies below it.
+        /// </summary>
+        public static int UpdateFileObjectTree(string tableName, FileObject folder)
+        {
+            return SyncInfoDB.Instance.ExecuteSQLRequest(UpdateFileObjectTreeOp(tableName, folder), false);
+        }
+        private static SqlOperation<int> UpdateFileObjectTreeOp(string tableName, FileObject folder)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Update Sync Information tree");
+            }
+            return new SqlOperation<int>(cmd => RunInSavepoint(cmd, () =>
+            {
+                // The stored path is the prefix to replace, so it is read before the folder's row
+                // is overwritten.
+                string oldPath = ReadLocalPath(cmd, tableName, folder.Id);
+                if (oldPath == null)
+                {
+                    return 0;
+                }
+                List<string> ids = ReadDescendantIds(cmd, tableName, folder.Id);
+                if (folder.Id == folder.ParentId || ids.Contains(folder.ParentId))
+                {
+                    return -1;
+                }
+                int count = UpdateFileRow(cmd, tableName, folder);
+                return count + MoveLocalPaths(cmd, tableName, ids, oldPath, folder.LocalPath);
+            })
+
+                );
+        }
+
+        private static int UpdateFileRow(SQLiteCommand cmd, string tableName, FileObject file)
+        {
+            cmd.CommandText = "update " + tableName + " set parentId=@parentId,fileType=@fileType,fileName=@fileName,fileSize=@fileSize,hash=@hash,localPath=@localPath, localCreationTime=@localCreationTime, localWriteTime=@localWriteTime where id=@id";
+            cmd.Parameters.AddWithValue("@parentId", file.ParentId);
+            cmd.Parameters.AddWithValue("@fileType", file.FileType);
+            cmd.Parameters.AddWithValue("@fileName", file.FileName);
+            cmd.Parameters.AddWithValue("@fileSize", file.FileSize);
+            cmd.Parameters.AddWithValue("@hash", file.Hash);
+            cmd.Parameters.AddWithValue("@localPath", file.LocalPath);
+            cmd.Parameters.AddWithValue("@localCreationTime", file.LocalCreationTime);
+            cmd.Parameters.AddWithValue("@localWriteTime", file.LocalLastWriteTime);
+            // id is only matched in the WHERE clause, so a record cannot be renamed to another id
+            // through this method.
+            cmd.Parameters.AddWithValue("@id", file.Id);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns null when the row does not exist and an empty string when it has no path.
+        /// </summary>
+        private static string ReadLocalPath(SQLiteCommand cmd, string tableName, string id)
+        {
+            cmd.CommandText = "select localPath from " + tableName + " where id=@id";
+            cmd.Parameters.AddWithValue("@id", id);
+            object value = cmd.ExecuteScalar();
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Replaces the old folder path at the start of each record's localPath and returns the
+        /// number of rows changed. Records stored outside the old folder keep their path.
+        /// </summary>
+        private static int MoveLocalPaths(SQLiteCommand cmd, string tableName, List<string> ids, string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+            {
+                return 0;
+            }
+            string oldRoot = oldPath.TrimEnd('\\', '/');
+            string newRoot = newPath.TrimEnd('\\', '/');
+            if (oldRoot == newRoot)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string id in ids)
+            {
+                string path = ReadLocalPath(cmd, tableName, id);
+                if (path == null || !IsBelowPath(path, oldRoot))
+                {
+                    continue;
+                }
+                cmd.CommandText = "update " + tableName + " set localPath=@localPath where id=@id";
+                cmd.Parameters.AddWithValue("@localPath", newRoot + path.Substring(oldRoot.Length));
+                cmd.Parameters.AddWithValue("@id", id);
+                count += cmd.ExecuteNonQuery();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The separator check keeps "C:\Docs2\a" from counting as below "C:\Docs". Case is ignored
+        /// as Windows paths do.
+        /// </summary>
+        private static bool IsBelowPath(string path, string root)
+        {
+            return path.Length > root.Length
+                && path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (path[root.Length] == '\\' || path[root.Length] == '/');
         }
 
         /// <summary>
